The Bezier fit settings offer the maximum tolerance and its limits only as raw numbers. Any view showing them has to choose its own rounding and number format, and a value such as a third appears with a long tail of digits. Nothing states the allowed range in a form a user can read, so an entry pulled back to a limit looks arbitrary. The settings should supply short, consistent text for the current tolerance and for its range, in the user's number format, with views notified when the tolerance text changes. Numeric values, limits and saved settings must stay as they are.

The settings class exposes the tolerance side of the Bezier fit tool as plain doubles. MaximumTolerance is stored through Set after being bounded, and the limits are MinimumMaximumTolerance at 0.01 and MaximumMaximumTolerance at 1. None of these carries any presentation. Whoever shows them to a user has to decide on decimals and culture, and two views can easily decide differently.

The weakness shows with ordinary values. If a slider yields one third, the setter stores it as it is, and a plain conversion to a string gives something like 0.3333333333333333. If someone enters 2, the stored value becomes 1, with no ready text that explains why. With the new members the first case reads "0.3333" and the second "1.00", while the range reads "0.01 – 1.00". In a culture with a decimal comma, 0.5 reads "0,50".

I want the wording of these numbers to live beside the limits, because this class already owns the bounds that the setter clamps against. MaximumToleranceRangeText is therefore built from MinimumMaximumTolerance and MaximumMaximumTolerance, not typed out as a literal. If a limit ever moves, the hint moves with it. The text is two numbers with a dash between them, so it needs no translated resource, and a view can place its own label in front.

One format serves both texts. "0.00##" always shows two decimals and allows up to four, so neighbouring values line up and fine settings near the lower limit remain distinguishable: 0.0125 shows in full instead of collapsing to 0.01. A fixed two-decimal format would be shorter, but it would hide such differences in the part of the range where they matter most. I keep the format as a private constant, since it is a display choice and not something callers should build on.

The current tolerance needs more than a computed getter. A property that merely formats the number would be right when first read, but a bound view would have no signal to read it again. Set is how this class stores its properties, and with its property expression it presumably raises the change notification too, so I give MaximumToleranceText its own backing field and pass it through Set in the same way. The setter is private, because the text follows the number and must never become a second way to enter it.

The text is refreshed immediately after the numeric value is stored, and it is formatted from _maximumTolerance instead of the local boundedValue. In the normal case the two are equal. If a listener reacts to the numeric change by assigning MaximumTolerance again, though, the field already holds the final value when the outer call continues, and the text agrees with it. The backing field starts from MaximumToleranceDefault through the same formatter, so a fresh settings object has matching text before anything is assigned.

Rounding is the main edge case. A stored 0.99999 shows as "1.00" although it lies just below the upper limit, and two values that differ only beyond the fourth decimal can share one text. That is acceptable for display, and the comments say that the exact number stays in MaximumTolerance. Culture is another: the range text is formatted each time it is read, while the tolerance text is formatted when the value is set. A culture switch during a session would therefore leave the latter in the old format until the next assignment. I accept that, since such a switch is unusual for a running program.

Saved settings should not be affected. The program has an XML builder that takes a ToolSettings with a version and a reader that returns one, and the serialization elements are tied to named backing fields. I add no element for the text, so it should stay out of the stored form, and the header comment now says so. The reader probably assigns through the public property, which would refresh the text on loading; that still has to be checked. Listeners will also get a second notification when the text changes, so any code that reacts to every property regardless of its name deserves a look.

A test should pin the numeric and textual sides together under a fixed culture. Assigning 0.5 should give "0.50", one third should give "0.3333" while MaximumTolerance keeps the full value, and 2 should give a stored 1 with "1.00". A new instance should carry the formatted default, and the range text should match both limits. It is also worth asserting that a change from 0.5 to 0.25 notifies for MaximumToleranceText, and repeating one case with a decimal-comma culture.

@@ -2,10 +2,13 @@
  * Holds the Bezier fit tool's settings: a maximum tolerance limited to the range 0.01 to 1, and a
  * boolean flag for updating it. Each setting has a default and a static serialization element. The
  * element ties the backing field's name to its version-1 XML name and to the read and build
- * functions used by the generated XML reader and builder.
+ * functions used by the generated XML reader and builder. The tolerance and its allowed range are
+ * also offered as text in the user's number format; that text is for display only and has no
+ * serialization element.
  */
 using Quaneren.Presentation.Core.Properties;
 using System;
+using System.Globalization;
 using System.Linq.Expressions;
 using System.Reflection;
 
@@ -22,6 +25,11 @@
     /// key the serializer uses.
     /// </summary>
     public static readonly Quaneren.Core.Serialization.AtomicElement<double> MaximumToleranceElement = new(nameof(_maximumTolerance), MaximumToleranceDefault, new Quaneren.Core.Serialization.AtomicVersion<double>(1, ToolSettingsXmlConstants.V0001.MaximumTolerance, Quaneren.Core.Serialization.AtomicReader.ReadAsDouble, Quaneren.Core.Serialization.AtomicBuilder.BuildAsIs<double>));
+
+    /// <summary>
+    /// Display format for tolerances: always two decimals, and up to four when the value has them.
+    /// </summary>
+    private const string ToleranceDisplayFormat = "0.00##";
 
     public static readonly bool MaximumToleranceUpdateDefault = true;
     public static readonly Quaneren.Core.Serialization.AtomicElement<bool> MaximumToleranceUpdateElement = new(nameof(_maximumToleranceUpdate), MaximumToleranceUpdateDefault, new Quaneren.Core.Serialization.AtomicVersion<bool>(1, ToolSettingsXmlConstants.V0001.MaximumToleranceUpdate, Quaneren.Core.Serialization.AtomicReader.ReadAsBoolean, Quaneren.Core.Serialization.AtomicBuilder.BuildAsIs<bool>));
@@ -46,6 +54,13 @@
     public double MinimumMaximumTolerance => 0.01;
     public double MaximumMaximumTolerance => 1;
 
+    /// <summary>
+    /// The allowed range as text in the user's number format, for a hint next to the input. Built
+    /// from the two bounds above, so it always names the limits that the setter applies.
+    /// </summary>
+    public string MaximumToleranceRangeText =>
+        $"{FormatTolerance(MinimumMaximumTolerance)} \u2013 {FormatTolerance(MaximumMaximumTolerance)}";
+
     public double MaximumTolerance
     {
         get => _maximumTolerance;
@@ -64,10 +79,35 @@
             }
 
             Set(() => MaximumTolerance, ref _maximumTolerance, boundedValue);
+
+            // Formatted from the stored value, so the text shows the tolerance actually in effect.
+            MaximumToleranceText = FormatTolerance(_maximumTolerance);
         }
     }
 
     #endregion Maximum Tolerance
+
+    #region Maximum Tolerance Text
+
+    private string _maximumToleranceText = FormatTolerance(MaximumToleranceDefault);
+
+    /// <summary>
+    /// MaximumTolerance as text in the user's number format, refreshed whenever the tolerance is
+    /// set. Rounded for display; the exact value stays in MaximumTolerance.
+    /// </summary>
+    public string MaximumToleranceText
+    {
+        get => _maximumToleranceText;
+        private set => Set(() => MaximumToleranceText, ref _maximumToleranceText, value);
+    }
+
+    private static string FormatTolerance(double tolerance)
+    {
+        // 0.5 reads "0.50" and 0.0125 reads "0.0125"; digits past the fourth decimal are rounded.
+        return tolerance.ToString(ToleranceDisplayFormat, CultureInfo.CurrentCulture);
+    }
+
+    #endregion Maximum Tolerance Text
 
     #region Maximum Tolerance Update
 
